Roles can grant viewing of balance sheet files, adjustment documents, adjustment document items, the user action log and the online user list, but nothing grants taking those lists out as an Excel file. An administrator who wants someone to read a list without exporting it cannot express that. Please give each of the five lists its own grantable Excel export permission, shown in its existing section with a Persian display name. Current names, numbers and labels must stay as they are, and holding a viewing permission must not imply the export. Enforcing the new permissions on export actions is separate work.

The need sits in three feature groups of the permission enum. The balance sheet codes stop at 704 with BalanceSheetDelete, the adjustment document codes fill 1101 to 1114, and the action log codes fill 1501 to 1504. Each group has at least one code for seeing something, and the rest cover creating, changing, confirming, marking or deleting. None of them says "may take this list away as a file". Reading a list on screen and walking off with a spreadsheet of it are different grants, and today only the first can be written down.

The cause is simply that the vocabulary is missing. A stored permission is a number, and the comments on these groups already treat it that way: the item codes are described as separate from the document codes "by value". Without a number for the export, any export action has to borrow the listing code or go without a check of its own. I can't say from the enum which of the two each action does, so that still has to be checked when enforcement is wired up.

I want five codes, not three. The adjustment group has two distinct lists: documents, and the items inside them. The comment on the item codes makes a point of keeping the two levels apart, so one export code covering both would blur a line the group deliberately draws. The action log group likewise holds the log itself and the online user list, which has its own code, OnlineUserFilterBy at 1503. Those are different data, and someone allowed to export an audit trail need not be allowed to export who is online.

The alternative the enum itself suggests is an alias, a second name assigned from an existing member, as the comments mention for BalanceSheetFilterBy and ActionLogDelete. That would be cheap and would read well at a call site, but it gives nothing here. An alias compiles to the same integer, so a check for export written against an alias of 701 would pass for everybody who can view. The whole point is that the two can differ, so each export needs a fresh literal.

For numbers I take the next free value after each group's highest: 705 for balance sheets, 1115 and 1116 for adjustment documents and their items, 1505 and 1506 for the action log and online users. C# accepts a duplicate literal in an enum silently, so I check that none of these is in use already. The group comments give the current upper ends as 704, 1114 and 1504, which puts all five just past them. No existing member moves or changes its number, so a role saved with 704 or 1503 keeps meaning exactly what it means now.

For names I use the GetExcel suffix, following TreeGetExcel, which the new comment on the balance sheet code cites as its model. That gives BalanceSheetGetExcel, AdjustmentDocumentGetExcel, AdjustmentDocumentItemGetExcel, ActionLogGetExcel and OnlineUserGetExcel. Each carries the same Description text as its neighbours, because that text acts as the section label, and a different spelling would probably open a stray section in whatever screen groups by it. Each also gets its own Persian FaName so the entries can be told apart within a section.

One decision deserves care: OnlineUserFilterBy carries AdministrativePermission, and I am not putting that attribute on OnlineUserGetExcel or on the other four. The convention I follow is that the GetExcel codes are unmarked even where the matching list is marked, and the new comment records that so nobody takes it for an oversight. What the attribute drives elsewhere probably has to do with which roles are treated as administrative, and adding it to new codes could change that treatment for a reason nobody asked for.

Two inputs show the difference. Take the value 1505. Today the action log group ends at 1504, so Enum.IsDefined for 1505 is false and casting it gives a value whose ToString is just "1505". With the new member the same call is true and the text is "ActionLogGetExcel". Now take a user whose only permission is 701. A check against BalanceSheetGetExcel compares 701 with 705 and fails, while a check against BalanceSheetFilterBy still passes. Granting 705 as well makes both pass.

Existing callers are not disturbed. The connection service compares permissions as integers, casting both sides, and role creation takes a PermissionType value directly; neither depends on how many members exist. What does change for a caller is enumeration: anything that walks the enum's names or values gets five more entries, and the array published under the resource attribute probably grows by the same five. That is the desired effect, since it is presumably how the new choices reach the role editor. No stored role gains any of them by itself, so people start without the export grant until somebody gives it.

Several comments would become false and have to move along. The balance sheet range must end at 705. The adjustment comment claims 1101 to 1114 with no unused value, which becomes 1101 to 1116, still without gaps. The item comment says item codes are 1107 to 1112, and now has to mention 1116 too. The action log comment says OnlineUserFilterBy is declared last, which stops being true once the two export codes follow it.

On placement, I put AdjustmentDocumentGetExcel right after AdjustmentDocumentPutConfirmationType, the last of the document-level codes, and AdjustmentDocumentItemGetExcel after the item state code. That keeps the two levels physically apart, at the price of 1115 appearing before 1107. The group already declares 1113 and 1114 out of order, and since every member has an explicit number, position has no effect on value.

A test should pin the five numbers literally, because they end up in saved roles and must never drift. It should also assert that each number has exactly one name, which catches an accidental alias; a blanket uniqueness check over the whole enum would not work, as aliases are deliberate. Finally it should read the attributes by reflection and confirm that each new member has a non-empty FaName and shares its Description with the listing code beside it.

@@ -313,8 +313,9 @@
         #region BalanceSheet
 
         /// <summary>
-        /// Balance sheet file codes run from 701 to 704. BalanceSheetFilterBy (701) is the target
-        /// of two later aliases, EditDataTable and ViewBalanceSheetOption.
+        /// Balance sheet file codes run from 701 to 705, the last being the Excel export.
+        /// BalanceSheetFilterBy (701) is the target of two later aliases, EditDataTable and
+        /// ViewBalanceSheetOption.
         /// </summary>
         [Description("فایل تراز")]
         [AdministrativePermission]
@@ -332,6 +333,16 @@
         [Description("فایل تراز")]
         [ResourceEnumField(FaName = "حذف فایل تراز")]
         BalanceSheetDelete = 704,
+
+        /// <summary>
+        /// BalanceSheetGetExcel (705) covers the Excel export of the balance sheet file list. It
+        /// has its own value, so holding BalanceSheetFilterBy (701) does not include it. The
+        /// suffix follows TreeGetExcel, and like the other GetExcel codes it carries no
+        /// AdministrativePermission, even though the matching list code does.
+        /// </summary>
+        [Description("فایل تراز")]
+        [ResourceEnumField(FaName = "دریافت خروجی اکسل لیست فایل های تراز")]
+        BalanceSheetGetExcel = 705,
 
         #endregion
 
@@ -427,8 +438,9 @@
         #region AdjustmentDocument
 
         /// <summary>
-        /// Adjustment document codes fill 1101–1114 with no unused value. Copy (1113) and
-        /// PutPriority (1114) are declared among the lower numbers rather than at the end.
+        /// Adjustment document codes fill 1101–1116 with no unused value. Copy (1113),
+        /// PutPriority (1114) and GetExcel (1115) are declared among the lower numbers rather than
+        /// at the end, next to the other document-level codes.
         /// </summary>
         [Description("اسناد اصلاحی و طبقه بندی")]
         [ResourceEnumField(FaName = "مشاهده لیست اسناد اصلاحی و طبقه بندی ")]
@@ -464,9 +476,19 @@
         AdjustmentDocumentPutConfirmationType = 1106,
 
         /// <summary>
-        /// Item codes 1107–1112 are separate from the document-level codes. Holding a document code
-        /// such as AdjustmentDocumentPut does not, by value, include the matching item code
-        /// AdjustmentDocumentItemPut. ShowAdjustmentInfoOfCurrentPeriod later aliases this 1107.
+        /// AdjustmentDocumentGetExcel (1115) covers the Excel export of the document list only.
+        /// Exporting the items of a document has its own code, AdjustmentDocumentItemGetExcel
+        /// (1116), and viewing the list stays with AdjustmentDocumentFilterBy (1101).
+        /// </summary>
+        [Description("اسناد اصلاحی و طبقه بندی")]
+        [ResourceEnumField(FaName = "دریافت خروجی اکسل لیست اسناد اصلاحی و طبقه بندی")]
+        AdjustmentDocumentGetExcel = 1115,
+
+        /// <summary>
+        /// Item codes 1107–1112 and 1116 are separate from the document-level codes. Holding a
+        /// document code such as AdjustmentDocumentPut does not, by value, include the matching
+        /// item code AdjustmentDocumentItemPut. ShowAdjustmentInfoOfCurrentPeriod later aliases
+        /// this 1107.
         /// </summary>
         [Description("اسناد اصلاحی و طبقه بندی")]
         [ResourceEnumField(FaName = "مشاهده لیست بندهای سند اصلاحی و طبقه بندی ")]
@@ -491,6 +513,15 @@
         [Description("اسناد اصلاحی و طبقه بندی")]
         [ResourceEnumField(FaName = " فعال/غیرفعال کردن بند سند اصلاحی و طبقه بندی")]
         AdjustmentDocumentItemPutStateType = 1112,
+
+        /// <summary>
+        /// AdjustmentDocumentItemGetExcel (1116) covers the Excel export of document items. It is
+        /// granted separately from AdjustmentDocumentItemFilterBy (1107), which only covers
+        /// viewing them.
+        /// </summary>
+        [Description("اسناد اصلاحی و طبقه بندی")]
+        [ResourceEnumField(FaName = "دریافت خروجی اکسل بندهای سند اصلاحی و طبقه بندی")]
+        AdjustmentDocumentItemGetExcel = 1116,
 
         #endregion
 
@@ -650,8 +681,9 @@
         #region ActionLog
 
         /// <summary>
-        /// Action log codes fill 1501–1504, with OnlineUserFilterBy (1503) declared last.
-        /// ActionLogDelete (1502) is reused later by the alias ShowUsageLogCapacity.
+        /// Action log codes fill 1501–1506. OnlineUserFilterBy (1503) is declared after
+        /// ActionLogPutMark (1504), and the two Excel export codes come last. ActionLogDelete
+        /// (1502) is reused later by the alias ShowUsageLogCapacity.
         /// </summary>
         [Description("فعالیت های کاربران")]
         [ResourceEnumField(FaName = "مشاهده فعالیت های کاربران")]
@@ -670,6 +702,22 @@
         [ResourceEnumField(FaName = "مشاهده کاربران فعال")]
         [AdministrativePermission]
         OnlineUserFilterBy = 1503,
+
+        /// <summary>
+        /// ActionLogGetExcel (1505) covers the Excel export of the action log. Viewing the log
+        /// stays with ActionLogFilterBy (1501), and neither value includes the other.
+        /// </summary>
+        [Description("فعالیت های کاربران")]
+        [ResourceEnumField(FaName = "دریافت خروجی اکسل فعالیت های کاربران")]
+        ActionLogGetExcel = 1505,
+
+        /// <summary>
+        /// OnlineUserGetExcel (1506) covers the Excel export of the online user list, which is
+        /// different data from the action log and is therefore granted separately from 1505.
+        /// </summary>
+        [Description("فعالیت های کاربران")]
+        [ResourceEnumField(FaName = "دریافت خروجی اکسل کاربران فعال")]
+        OnlineUserGetExcel = 1506,
 
         #endregion
 
